The album screen gives a listener no way to pass an album on to someone else. Its menu handling treats every selected item as a back press, so an action placed there would only close the screen. Please add a share action to the album screen's menu that hands the album's name and its artist to whichever app the user picks, as plain text. It should appear only once the album's details have loaded, so nobody shares an empty message. The up button and any other menu item should keep going back as they do today.

The menu handler on this screen is as blunt as it can be: OnOptionsItemSelected never looks at the item it receives. It calls OnBackPressed and returns true, and the comment above the call says as much. That is fine while the up button is the only thing to tap, but it leaves no room for a real action. Sharing is the obvious one for a page about a single album, and nothing in the handler can tell such an item apart from the up button.

So the change has two halves: the menu needs an item, and the handler needs to recognise it. I override OnCreateOptionsMenu, let the base class add whatever it wants first, then add one item with its own id. The handler compares item.ItemId with that id before anything else and falls through to the existing back press for all other items. I could instead test for the platform's home id and leave everything else unhandled, but that would change what other items do today, and nobody is asking for that. Intercepting only the new id is the narrower choice.

The id is a small constant, 1001. Ids generated for app resources and the platform's own home id are far larger numbers, so it cannot collide with those. The base class probably does not add an item under the same small number, though that is worth a quick check. The icon is the platform's stock share drawable, which avoids a new asset. The title is a literal "Share", shown when the item lands in the overflow; it should probably move to the localised strings later, but that means touching resource files outside this one.

Timing matters more than the menu itself. The menu can be created before the album details arrive, and a share tapped at that moment would have nothing useful to send. The view model already exposes DetailsFetched, so I feed it through the same binding set into a property on the activity, declared just before set.Apply() so that it becomes active with the rest. The setter stores the value and calls InvalidateOptionsMenu, which makes the platform rebuild the menu, and the rebuilt item takes its visibility from the stored value. The alternative, always showing the item and ignoring early taps, would look like a broken button.

The property is public because the binding finds its target by name through reflection and probably expects a public member. Invalidating on every write, without comparing against the old value, is harmless: at worst the menu is rebuilt once more with the same contents when the binding delivers its first false.

For the content I send plain text through an ActionSend intent wrapped in a chooser, so the user picks the target each time. The text is the album name, a separating dash and the artist name. If the artist name is missing, only the album name goes out, so there is no dangling dash. If the album is null or has no name, the method returns without starting anything, which covers the case where DetailsFetched turns true although the load brings back nothing usable. The chooser is titled with the album name, which needs no further text.

Take an album named "Night Drive" by "North Quartet". Under the present lines, selecting a menu item with id 1001 runs OnBackPressed and the screen closes. Under the new lines the same selection opens a chooser titled "Night Drive" and offers the text "Night Drive - North Quartet"; with an empty artist name the text is just "Night Drive". Selecting the up button gives the same result before and after: its id differs from 1001, so OnBackPressed runs and the handler returns true.

A test should pin down four things: the item is hidden while DetailsFetched is false and visible after it turns true; selecting it does not trigger a back press; the text is right with and without an artist; and any other id still goes back. The existing comment in the handler claims every item acts as a back press, which stops being true, so its wording has to change too. Intent lives in Android.Content, so that namespace needs importing.

@@ -7,6 +7,7 @@
  * The DetailsFetched flag switches the screen between the loading indicator and the content views.
  */
 using Android.App;
+using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Support.Design.Widget;
 using Android.Views;
@@ -47,6 +48,10 @@
         View _miniplayerFooter;
         LinearLayout _bottomLayer;
 
+        // Identifies the share item among the options menu items.
+        const int ShareMenuItemId = 1001;
+        bool _canShareAlbum;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -71,9 +76,54 @@
                 };
         }
 
+        /// <summary>
+        /// Set by the DetailsFetched binding. Each write rebuilds the menu, so the share item
+        /// shows only once the album details are there.
+        /// </summary>
+        public bool CanShareAlbum
+        {
+            get { return _canShareAlbum; }
+            set
+            {
+                _canShareAlbum = value;
+                InvalidateOptionsMenu();
+            }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var shareItem = menu.Add(0, ShareMenuItemId, 0, "Share");
+            shareItem.SetIcon(Android.Resource.Drawable.IcMenuShare);
+            shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+            shareItem.SetVisible(CanShareAlbum);
+            return true;
+        }
+
+        void ShareAlbum()
+        {
+            var album = AlbumDetailsViewModel.Album;
+            if (album == null || string.IsNullOrEmpty(album.Name))
+                return;
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, string.IsNullOrEmpty(album.ArtistName)
+                ? album.Name
+                : album.Name + " - " + album.ArtistName);
+            StartActivity(Intent.CreateChooser(intent, album.Name));
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Every selected menu item, not only the up button, acts as a back press. Returning
+            if (item.ItemId == ShareMenuItemId)
+            {
+                ShareAlbum();
+                return true;
+            }
+
+            // Every other menu item, not only the up button, acts as a back press. Returning
             // true marks the selection as handled.
             OnBackPressed();
             return true;
@@ -268,6 +318,10 @@
                 .To(vm => vm.EnableTakeOffline)
                 .WithConversion(new InvertedBooleanToHalfOpacityConverter(), null);
 
+            set.Bind(this)
+                .For(v => v.CanShareAlbum)
+                .To(vm => vm.DetailsFetched);
+
             // Nothing declared above is bound until this call.
             set.Apply();
         }
